The championship ladder only marks the player's nation during the quarter-final phase. From the semi-finals on, the player cannot see at a glance where their team stands, or whether it won, even though those slots are already painted.

The marker also outlives the pane. It appears two seconds after the ladder opens, so leaving the pane quickly still makes it show up over the collapsing ladder. Once shown, nothing hides it again.

The marker should sit on the player's flag in the latest round they reached, in every phase, and disappear when the pane hides.

FillFlags paints the ladder from whichever championship is current. In the Quarter case, the loop over the eight quarter-finalists checks each nation against champ.playerNation. On a match it calls indicator.SetPosition with that flag's position and schedules indicator.Invoke("Enable",2). The comment above says outright that only the quarter phase marks the player's nation. The Semi, Final and Finished cases paint more slots: 8 to 11, 12 to 13, and slot 14 for the winner. None of them touches the indicator, so in every phase after the first the player gets no marker.

The second weakness is on the way out. The Init summary says the indicator starts hidden. Hide then shrinks the flags and collapses the ladder without touching the indicator. Show schedules Enable for 2 s after opening. If Hide runs inside that window, the pending invoke still fires and the marker switches on over a pane that is going away. If Hide runs after it, the marker has already appeared and nothing removes it. On the next Show, FillFlags moves it for the quarter phase but never hides it in other phases, so a stale marker could sit on a quarter flag while the ladder shows the semis.

The outcome I want is one marker in every phase, placed on the player's most advanced slot. In the Quarter phase that is the player's quarter slot, as today. In Semi it is their semi slot if they got through, or their quarter slot if they went out. The same pattern holds for Final. In Finished it is slot 14 when the player won the championship.

I could thread the tracking through the existing painting loops, giving each case a running slot variable. That means reworking every case of the switch, including loops that are fine as they are, and mixing two concerns in each loop. Instead I keep the switch as a painting step and compute the player's slot afterwards, in a small helper that takes the championship. The helper maps the phase to a number of rounds played: 1 for Quarter, 2 for Semi, 3 for Final and 4 for Finished. It then scans the same ranges FillFlags paints, which are quarter 0 to 7, semi 8 to 11 read as semi[i-8], final 12 to 13 read as final[i-12], and champWinner for 14. Later rounds overwrite earlier matches, so the furthest slot wins.

The helper returns -1 for a phase it does not know. The switch in FillFlags has no default and paints nothing in that case, so the helper must not fall into reading semi or final arrays that may not be filled. Returning -1 leaves the marker hidden.

The quarter-phase block that positions and enables the indicator goes away. Its job moves to the end of FillFlags, after the switch, where one call places the marker on flags[playerSlot] and keeps the existing Invoke("Enable",2) delay. The old comment explains that 2 s is later than the 1.9 s show animation, and that reasoning still holds, so I carry it into the new comment. I use the same indicator calls the file already makes, SetPosition and Invoke, with the same arguments.

For hiding, I add a private helper that cancels a pending "Enable" invoke on the indicator, disables the component, and deactivates its GameObject. The last two steps are exactly what Init does after indicator.Init(). CancelInvoke is the counterpart of the Invoke already used on the indicator, so no new dependency comes in. Hide calls this helper right after base.Hide(), so the marker goes at once, ahead of the flags shrinking. FillFlags calls it before placing the new marker, so a repeated Show clears any previous marker or pending Enable before scheduling its own. I leave Init's own three lines as they are, because they already hide it. I only correct its summary, which claims the indicator is turned on only in the quarter phase.

Take a championship in the Quarter phase with the player's nation at quarter[5]. Today the loop matches at i = 5, calls SetPosition with flags[5]'s position and schedules Enable after 2 s. Under the new lines the switch paints the same eight flags and hides slots 8 onwards as before. The helper returns 5, and the same SetPosition and Invoke("Enable",2) run once. The first phase looks exactly as it does now.

Now take the Semi phase, where the player's nation sits at quarter[3] and semi[1]. Today slots 0 to 11 are painted and the indicator is neither moved nor hidden, so nothing marks the player. Under the new lines the helper first records 3, then 9 from semi[1], and the marker is placed on flags[9] after 2 s. If the player lost in the quarters instead, only the quarter match exists and the marker sits on their quarter flag, which shows where their run ended. In Finished with the player as champWinner, the result is 14, the winner slot FillFlags has just painted.

Some edge cases remain. A player nation that appears nowhere gives -1 and no marker, which is also what today's quarter loop does when nothing matches. This can happen with the fallback from Global.NewChampionship(0), if it probably does not seed the player's nation into the draw. A nation appearing twice in one round would, under the old loop, call SetPosition and Invoke twice. Now it is one call on the last match, which is no visible difference. Flag positions do not depend on scale, so placing the marker while the flags are still at zero scale gives the same position they grow into.

Nothing that callers set up changes. The pane is still built with 22 ladder objects, 15 flags and one indicator, and the helper reads only slots within 0 to 14. No public member is added or renamed. The Finished-phase handling of nextLD, previousAction and CancelInvoke("NextAction") is untouched. All Show and Hide tween timings stay exactly as they are, including the final Invoke("HidingFinished",2.6f).

A test should check that the helper returns the expected slot for each phase: the quarter index in Quarter, the semi slot offset by 8 in Semi, the final slot offset by 12 in Final, and 14 when the player is the winner in Finished. It should also check that an eliminated player keeps their last slot and that an absent one yields -1. A second check should confirm that calling Hide within 2 s of Show leaves the indicator inactive once the original 2 s have passed. A third should confirm that two Shows in a row leave only one pending Enable.

@@ -18,7 +18,8 @@
 	public NationPickIndicator indicator;
 		
 	/// <summary>
-	/// The indicator starts hidden. FillFlags turns it on later, and only in the quarter phase.
+	/// The indicator starts hidden. FillFlags turns it on later, over the player's flag in the
+	/// latest round the player reached.
 	/// </summary>
 	public override void Init() {		
 		base.Init();
@@ -81,6 +82,10 @@
 	
 	public override void Hide () {
 		base.Hide();
+
+		// The indicator goes at once, and a pending delayed Enable from Show is dropped so it
+		// cannot appear over the collapsing ladder.
+		HideIndicator();
 		
 		
 		// Flags shrink to zero at once, before the ladder collapses.
@@ -131,7 +136,8 @@
 
 	/// <summary>
 	/// Paints the flags for every round played so far and hides the slots of later rounds. With no
-	/// current championship it uses the one returned by Global.NewChampionship(0).
+	/// current championship it uses the one returned by Global.NewChampionship(0). Then it places
+	/// the indicator over the player's flag in the latest round the player reached, in any phase.
 	/// </summary>
 	private void FillFlags () {
 
@@ -147,12 +153,6 @@
 			Nationality[] quarter = champ.quarter;
 			for ( int i = 0; i < 8; i++ ) {
 				PaintFlagball(i,quarter[i]);
-				// Only the quarter phase marks the player's nation. The 2 s delay is later than
-				// the 1.9 s show animation.
-				if ( quarter[i] == champ.playerNation ) {
-					indicator.SetPosition(flags[i].transform.position);
-					indicator.Invoke("Enable",2);
-				}
 			}
 			// Semi, final and winner slots stay hidden until those rounds exist.
 			for ( int i = 8; i < flags.Length; i++ ) flags[i].enabled = false;
@@ -203,6 +203,15 @@
 			CancelInvoke("NextAction");			
 			break;
 		}
+
+		// Any indicator left from an earlier Show goes first. The new one marks the player's
+		// furthest slot. The 2 s delay is later than the 1.9 s show animation.
+		HideIndicator();
+		int playerSlot = PlayerSlot(champ);
+		if ( playerSlot >= 0 ) {
+			indicator.SetPosition(flags[playerSlot].transform.position);
+			indicator.Invoke("Enable",2);
+		}
 	}
 
 	/// <summary>
@@ -217,5 +226,45 @@
 		ball.enabled = true;
 	}
 
+	/// <summary>
+	/// Returns the flag slot of the player's nation in the latest round the championship has
+	/// reached, or -1 if the player is in none of the painted slots.
+	/// </summary>
+	private int PlayerSlot ( ChampionshipInfo champ ) {
+		// Number of rounds painted for each phase, the same as in FillFlags.
+		int rounds;
+		switch ( champ.phase ) {
+		case ChampionshipInfo.ChampionshipPhase.Quarter:  rounds = 1; break;
+		case ChampionshipInfo.ChampionshipPhase.Semi:     rounds = 2; break;
+		case ChampionshipInfo.ChampionshipPhase.Final:    rounds = 3; break;
+		case ChampionshipInfo.ChampionshipPhase.Finished: rounds = 4; break;
+		default: return -1;
+		}
+
+		// Later rounds overwrite earlier ones, so the furthest slot wins.
+		int slot = -1;
+		for ( int i = 0; i < 8; i++ )
+			if ( champ.quarter[i] == champ.playerNation ) slot = i;
+		if ( rounds >= 2 ) {
+			for ( int i = 8; i < 12; i++ )
+				if ( champ.semi[i-8] == champ.playerNation ) slot = i;
+		}
+		if ( rounds >= 3 ) {
+			for ( int i = 12; i < 14; i++ )
+				if ( champ.final[i-12] == champ.playerNation ) slot = i;
+		}
+		if ( rounds >= 4 && champ.champWinner == champ.playerNation ) slot = 14;
+		return slot;
+	}
+
+	/// <summary>
+	/// Hides the indicator as Init does and drops a pending delayed Enable.
+	/// </summary>
+	private void HideIndicator () {
+		indicator.CancelInvoke("Enable");
+		indicator.enabled = false;
+		indicator.gameObject.SetActive(false);
+	}
+
 
 }
